The rule for remembering the player's last used user name, set it and then persist the settings, is written out separately in three places in the main view model. Keep it in one place so the paths cannot drift apart, with behaviour and existing method signatures unchanged.

Three methods here remember a user name, and each spells out the same pair of steps: assign Settings.LastUsedUserName, then call Settings.Persist. The one that takes acctNumber does it after also setting LastUsedAccountNumber, StoreSettings does it with args.UserName, and SaveUserName does it with a plain name. The only real difference is where the name comes from and whether the caller waits for the save. Nothing ties the copies together, so a later change to how the name is kept could easily reach two of them and miss the third.

I want one private method that takes the name, assigns it and returns the task from Persist. The waiting then stays the caller's decision: the first two await it, and SaveUserName still discards it. Having StoreSettings call SaveUserName instead would be shorter, but StoreSettings would then finish before the save does. Making SaveUserName return a task would alter a protected signature that derived view models probably use, so I leave both signatures alone.

The account number must still be assigned before the save, so that one Persist call covers both values. With acctNumber "123", the present code sets both settings to "123" and persists once; afterwards it sets the account number, hands "123" to the shared method, and still persists once. An empty acctNumber skips everything, as it does now. SaveUserName("anna") sets the name and starts a save without waiting, before and after.

The shared method does not need to be async. By returning the task directly, anything Persist throws straight away still surfaces in SaveUserName as it does today, rather than being captured in a discarded task. This relies on Persist returning a Task, which is probably so given how it is awaited here. A test should pin down the stored name and a single Persist call for each of the three paths, and that StoreSettings does not complete until the save has.

@@ -157,8 +157,7 @@
             if (!string.IsNullOrEmpty(acctNumber))
             {
                 Settings.LastUsedAccountNumber = acctNumber;
-                Settings.LastUsedUserName = acctNumber;
-                await Settings.Persist();
+                await StoreUserName(acctNumber);
             }
         }
 
@@ -284,14 +283,21 @@
 
         protected async Task StoreSettings(PwdExpiredEventArgs args)
         {
-            Settings.LastUsedUserName = args.UserName;
-            await Settings.Persist();
+            await StoreUserName(args.UserName);
         }
 
         protected void SaveUserName(string name)
         {
+            _ = StoreUserName(name);
+        }
+
+        /// <summary>
+        /// Remembers the user name for the next login; the task ends when the settings are saved.
+        /// </summary>
+        Task StoreUserName(string name)
+        {
             Settings.LastUsedUserName = name;
-            _ = Settings.Persist();
+            return Settings.Persist();
         }
 
         protected async Task StoreEnvironmentSettings(Environment env)
